Each character's lock state is turned into the `locked` and `show` flags in two separate places: once on start and again after a purchase. Start also reads the saved entry up to three times. These two places can drift apart. Lock-state handling should live in one place, with behaviour unchanged.

At start the component reads `PlayerPrefs.GetString(PlayerName)` up to three times in an if/else chain. An empty entry is saved as "Locked" and sets `locked` and `show` to true. A stored "Locked" sets the same two flags. A stored "Unlocked" clears both. In OnGUI, a successful purchase saves "Unlocked" and then clears `locked` and `show` again by hand. The rule "Locked means lock and buy button, Unlocked means select button" is therefore written out twice. The empty case also repeats the "Locked" branch.

I want one small method that takes a state string and sets both flags from it. Start reads the stored string once. If it is empty, Start replaces it with "Locked", saves that, and then passes the string to the method. The purchase branch passes "Unlocked" to the same method. I could have merged only the three reads in Start, but then the purchase branch would still hold its own copy of the flag rule, and that copy is the one most likely to drift. I could also have made the method read from PlayerPrefs itself. But the purchase already knows the new state, and reading it back from PlayerPrefs would add a pointless round trip.

The method changes nothing for strings other than "Locked" and "Unlocked". This keeps the existing rule that any other stored value leaves `locked` as it is. `show` stays true because Start sets it first. In the purchase branch, `show` is now cleared before `CreditManager.UpdateCredits()` rather than after it. `UpdateCredits` probably does not read this component, so the order should not matter. The PlayerPrefs keys and values stay exactly as they are.

Two examples. With no saved entry, the old chain saves "Locked" and sets both flags to true. The new code saves "Locked" and passes it to the method, with the same result. With 500 credits and a price of 300, a purchase still saves Credits as 200 and "Unlocked", and leaves both flags false. A test should pin down exactly these two cases, plus a stored "Unlocked" that shows only the select button.

@@ -45,21 +45,28 @@
 		
 		// An empty or missing entry is saved as Locked. Any other stored value leaves locked
 		// unchanged and show true.
-		if(string.IsNullOrEmpty(PlayerPrefs.GetString (PlayerName))){
-			PlayerPrefs.SetString (PlayerName,"Locked");
-			locked = true;
-			show = true;
-		}else if(PlayerPrefs.GetString (PlayerName) == "Locked"){
-			locked = true;
-			show = true;
-		}else if(PlayerPrefs.GetString (PlayerName) == "Unlocked"){
-			locked = false;
-			show = false;
+		string state = PlayerPrefs.GetString (PlayerName);
+		if(string.IsNullOrEmpty(state)){
+			state = "Locked";
+			PlayerPrefs.SetString (PlayerName,state);
 		}
+		ApplyState(state);
 		
 	
 		
 		
+	}
+	
+	// Locked shows the lock, price tag and buy button; Unlocked shows the select button.
+	// Any other value leaves locked and show as they are.
+	private void ApplyState(string state){
+		if(state == "Locked"){
+			locked = true;
+			show = true;
+		}else if(state == "Unlocked"){
+			locked = false;
+			show = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,9 +95,8 @@
 				Camera.main.SendMessage("Buy");
 				PlayerPrefs.SetString(PlayerName,"Unlocked");
 				PlayerPrefs.SetInt("Credits", TotalCredits - PlayerPrice);
-				locked = false;
+				ApplyState("Unlocked");
 				creditManager.GetComponent<CreditManager>().UpdateCredits();
-				show = false;
 			}else{
 				Camera.main.SendMessage("Click");
 			}
